Custom avatar animations look jerky. Each bone snaps to its latest keyframe at or before the current position and holds that pose until the next keyframe arrives. Anything keyed sparsely therefore jumps instead of moving. Between two keyframes of the same bone, the player should blend smoothly from one pose to the next.

The rest should behave as it does now:
- A bone stays at identity before its first keyframe.
- After its last keyframe, a bone holds that last pose.

Callers that want the old stepped playback, for example to inspect raw keyframes, should be able to switch blending off with an Interpolate property on the player.

Today `UpdateBoneTransforms` resets all 71 entries of `boneTransforms` to identity. It then walks `keyframes` in order and breaks at the first one whose `Time` is later than `currentPosition`. Every keyframe it passes whose bone is in range overwrites the transform of its bone. The pose at any moment is therefore a step function: nothing of the following keyframe is known or used, so there is nothing to blend toward. That is the cause of the jerkiness, and it sits entirely in this one method.

To blend, the method has to find two keyframes for every bone rather than one: the previous keyframe, which is the last at or before `currentPosition`, and the next keyframe, which is the first after it. The early `break` has to go, because a bone's next keyframe is by definition past the current position. I keep two per-bone index arrays next to `boneTransforms` so that no memory is allocated per frame. The method resets them to -1 together with the identity reset. One pass over the list then fills them:
- A keyframe at or before the position becomes that bone's previous keyframe, so later ones override earlier ones exactly as today.
- A keyframe after the position becomes the bone's next keyframe only if none has been recorded yet.

Bones outside 0 to 70 are skipped, as the present range check already does.

The blend factor comes from ticks. It is the time since the previous keyframe divided by the gap between the two keyframes, computed in double and then narrowed to float for the XNA helpers. A next keyframe is only recorded when its `Time` is greater than `currentPosition`, and a previous one only when its `Time` is at most `currentPosition`. So the gap is always strictly positive and the factor lies in [0, 1). There is no division by zero, even when two keyframes of the same bone share a time. This holds whatever order the list is in, although the choice of which keyframe counts as previous still relies on the list being in time order, as the existing comment says.

I considered blending the two matrices element-wise with a lerp, since `Matrix` is what the keyframes carry. That shrinks and skews rotations halfway between keyframes, which is very visible on limbs that turn a lot. Instead, a small helper decomposes both matrices into scale, rotation and translation. It blends:
- scale and translation with `Vector3.Lerp`,
- rotation with `Quaternion.Slerp`.

It then rebuilds the matrix as scale, then rotation, then translation. XNA's slerp probably already takes the shorter arc when the quaternions' dot product is negative; that still has to be checked against avatars that spin more than half a turn between keys. `Matrix.Decompose` returns false for degenerate matrices such as zero scale. In that case the helper returns the earlier transform, which is just the old stepped behaviour for that span.

The edge cases keep their present results:
- A bone with no previous keyframe stays at identity, as the header comment promises.
- A bone with a previous keyframe but no next one holds its last pose, both within the animation and at the clamped end when `loop` is false.

When looping, the stretch between a bone's last keyframe and `length` also holds the last pose. I could blend toward the first keyframe across the wrap, but the first keyframe may come well after zero and bones start at identity. Blending across the wrap would change what the start of each loop looks like, so I leave it out.

A property is the least intrusive way to let callers choose. Existing construction in the avatar animation manager passes a name, length and keyframe list and needs no change. The new `Interpolate` property defaults to true, because smooth playback is the point of the request. Setting it refreshes `boneTransforms` immediately, so a caller that flips it sees the effect without waiting for the next `Update`. With it off, the method copies the previous keyframe's transform just as it does today. The header comment describes only stepped playback and has to be rewritten to describe both modes.

An example: bone 3 has a keyframe at 0 s with translation (0, 0, 0) and one at 1 s with translation (10, 0, 0), both with identity rotation and unit scale. At a position of 0.25 s, the present lines pass the first keyframe, stop at the second, and produce a pure translation of (0, 0, 0). The new lines find the previous keyframe at 0 s and the next at 1 s, with a factor of 0.25, and produce a translation of (2.5, 0, 0). At 1.5 s both versions give (10, 0, 0), since no next keyframe exists. A bone whose only keyframe is at 0.5 s gives identity at 0.25 s either way.

A second example covers rotation. If bone 10 goes from identity at 0 s to a 90-degree turn about Y at 2 s, the present code shows identity right up to 2 s. The new code shows a 45-degree turn at 1 s, with the matrix still orthonormal, which an element-wise lerp would not keep.

Tests should pin down these points:
- The identity-before-first-keyframe rule.
- Holding after the last keyframe.
- Exact keyframe hits: a factor of 0 at a keyframe time, because `<=` marks that keyframe as previous.
- The midpoint values above.
- Unchanged output with `Interpolate` set to false.
- Out-of-range bone indices being ignored.
- A null keyframe list still leaving every bone at identity.

@@ -1,6 +1,9 @@
 /*
- * Plays a custom avatar animation made of keyframes: every bone takes the transform of its latest
- * keyframe at or before CurrentPosition, and is identity before its first one.
+ * Plays a custom avatar animation made of keyframes. Between two keyframes of the same bone the
+ * transform is blended from the earlier to the later one (scale and translation linearly, rotation
+ * spherically). A bone is identity before its first keyframe and holds its last one after it.
+ * With Interpolate set to false every bone simply takes its latest keyframe at or before
+ * CurrentPosition.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
 
         private TimeSpan currentPosition = TimeSpan.Zero;
         private Matrix[] boneTransforms = new Matrix[BoneCount];
+        private bool interpolate = true;
+
+        // Per bone, the index in keyframes of the last keyframe at or before currentPosition and
+        // of the first one after it, or -1 if there is none.
+        private int[] previousKeyframes = new int[BoneCount];
+        private int[] nextKeyframes = new int[BoneCount];
 
         public CustomAvatarAnimationPlayer(string name, TimeSpan length, List<Keyframe> keyframes)
         {
@@ -41,6 +50,20 @@
         public TimeSpan Length
         {
             get { return length; }
+        }
+
+        /// <summary>
+        /// Whether bone transforms are blended between keyframes (true, the default) or step from
+        /// one keyframe to the next (false).
+        /// </summary>
+        public bool Interpolate
+        {
+            get { return interpolate; }
+            set
+            {
+                interpolate = value;
+                UpdateBoneTransforms();
+            }
         }
 
         /// <summary>
@@ -71,19 +94,65 @@
             for (int bone = 0; bone < BoneCount; bone++)
             {
                 boneTransforms[bone] = Matrix.Identity;
+                previousKeyframes[bone] = -1;
+                nextKeyframes[bone] = -1;
             }
 
             if (keyframes == null)
                 return;
 
-            // The keyframes are in time order, so a later one overrides an earlier one.
-            foreach (Keyframe keyframe in keyframes)
+            // The keyframes are in time order, so for every bone the last one at or before
+            // currentPosition is its previous keyframe and the first one after it is its next.
+            for (int i = 0; i < keyframes.Count; i++)
             {
-                if (keyframe.Time > currentPosition)
-                    break;
-                if (keyframe.Bone >= 0 && keyframe.Bone < BoneCount)
-                    boneTransforms[keyframe.Bone] = keyframe.Transform;
+                Keyframe keyframe = keyframes[i];
+                int bone = keyframe.Bone;
+                if (bone < 0 || bone >= BoneCount)
+                    continue;
+                if (keyframe.Time <= currentPosition)
+                    previousKeyframes[bone] = i;
+                else if (nextKeyframes[bone] < 0)
+                    nextKeyframes[bone] = i;
             }
+
+            for (int bone = 0; bone < BoneCount; bone++)
+            {
+                // Before its first keyframe a bone stays at identity.
+                if (previousKeyframes[bone] < 0)
+                    continue;
+
+                Keyframe previous = keyframes[previousKeyframes[bone]];
+                if (!interpolate || nextKeyframes[bone] < 0)
+                {
+                    boneTransforms[bone] = previous.Transform;
+                    continue;
+                }
+
+                // next.Time > currentPosition >= previous.Time, so span is positive.
+                Keyframe next = keyframes[nextKeyframes[bone]];
+                double span = (next.Time - previous.Time).Ticks;
+                float amount = (float)((currentPosition - previous.Time).Ticks / span);
+                boneTransforms[bone] = InterpolateTransform(previous.Transform, next.Transform, amount);
+            }
+        }
+
+        private static Matrix InterpolateTransform(Matrix from, Matrix to, float amount)
+        {
+            Vector3 fromScale, toScale, fromTranslation, toTranslation;
+            Quaternion fromRotation, toRotation;
+
+            // A matrix that cannot be decomposed is held instead of blended.
+            if (!from.Decompose(out fromScale, out fromRotation, out fromTranslation) ||
+                !to.Decompose(out toScale, out toRotation, out toTranslation))
+                return from;
+
+            Vector3 scale = Vector3.Lerp(fromScale, toScale, amount);
+            Quaternion rotation = Quaternion.Slerp(fromRotation, toRotation, amount);
+            Vector3 translation = Vector3.Lerp(fromTranslation, toTranslation, amount);
+
+            return Matrix.CreateScale(scale) *
+                   Matrix.CreateFromQuaternion(rotation) *
+                   Matrix.CreateTranslation(translation);
         }
     }
 }
